When a card on the battle field is hit or healed, its HP bar and HP number jump straight to the new value. A heavy blow looks much like a scratch, and when hits follow quickly the player cannot see how much each one took. The bar and number should run visibly from what they show to the new value, taking longer for a bigger change, and a further change should carry on from the point reached. A redraw with no damage and no healing should still appear at once. Battle values and floating numbers must stay as they are.

DrawHP does its whole job in one go. It divides m_iNowHP by m_iMaxHP, writes the result to m_HPBar.sliderValue and writes m_iNowHP into m_LabelHP. Both SetCardHPInfo overloads call it before they set up the floating number, so by the time the number appears the bar is already at its final place. Nothing records what the bar showed before, and so nothing can move it there gradually.

Take a shown card with a maximum of 200 that stands at 200 and loses 60. Under the present lines the bar goes from 1.0 to 0.7 and the text from 200 to 140 inside a single call. If another 40 comes off shortly afterwards, the bar jumps again, to 0.5, and the text to 100. The player sees two cuts and has to read the floating numbers to learn how large each one was.

The card needs a notion of what is on screen as distinct from what is true in the battle. I keep m_iNowHP and m_iMaxHP as the battle's values and never bend them for display. BattleManager compares NowHPValue with GetMaxHPValue, and BattleCreateManager works out new maxima from GetMaxHPValue, so a half-run display value leaking into those would probably corrupt the battle. The shown HP and shown bar share therefore get their own fields, together with the start, target, length and elapsed time of the run.

I track the number and the bar share separately instead of running only the HP and dividing by the maximum every frame. The reason is a raised maximum. If a card at 100 of 100 goes to 120 of 120, dividing the running HP by the new maximum makes the bar drop to about 0.83 and climb back, which looks like damage during a buff. With two values the bar stays at 1.0 while the number climbs from 100 to 120. When the maximum does not change, both move with the same progress and agree apart from rounding.

For the length, a fixed time would make a scratch and a killing blow look equally urgent. I give the whole bar 0.6 seconds and let a change take its share of that, with a floor of 0.15 seconds. The comment in Update says each card ahead in the order takes about one second of play, so even a run over the whole bar fits inside one turn. The floor also keeps the length away from zero, which matters because progress is a division by it, and the maximum-only case above has a share difference of zero.

In the example, the loss of 60 moves the share by 0.3, so the run lasts 0.18 seconds. After 0.09 seconds the bar stands at 0.85 and the text reads 170. If the second hit of 40 arrives just then, the new run starts from 170 and 0.85 and heads for 100 and 0.5, a difference of 0.35 and thus 0.21 seconds. The bar never jumps back to 140 first. A hit of 10 on a full card would come out at 0.03 seconds and is raised to 0.15.

Not every call to SetCardHPInfo reports a change. Both overloads already treat a value of 0 without bDamage as no change and return before any number is shown. Code that sets up a card or restores its state probably calls it that way just to get the HP drawn, and a card that drains from full to its restored HP at the start of a wave would tell the player something false. I use the same condition to decide between running and writing at once, so the signatures and callers need no new argument.

There is a small case between the two: a call with bDamage true and a value of 0, such as a miss. The HP is then probably the one the bar already shows or is running towards. Restarting the run would slow down an earlier hit for no reason, so DrawHP leaves things alone when the target is the same. I compare the shares with Mathf.Approximately, because a freshly computed float and one read back from a field need not be identical to the last bit on every runtime.

Update has to change shape. Its single condition returns when the first-attack gauge is used, paused or absent, and that would freeze the HP run in exactly the moments after a card has acted. I keep only the story-create check in Update and move the gauge with its other three conditions into a method of its own. The gauge then advances under the same four conditions as before, while the HP run ignores the gauge's pause.

I considered a coroutine for the run. It would avoid touching Update, but each new hit would have to stop the old routine, and it would be cut off for good if the card object were switched off partway. State in fields with a step per frame simply picks up where it was. It also matches how the first-attack gauge accumulates Time.deltaTime here, so both stop together if the time scale is zero.

I also thought about holding back what happens at death until the bar is empty. I decide against it: death belongs to the battle's state, and making it wait for a display effect would alter when other things happen. The bar of a dying card just keeps running down to 0 while everything else goes ahead. If the card is revived partway, the heal starts from whatever the bar shows.

The last step needs care. Running values are rounded to whole HP, and a float cannot hold every large integer, so the end of a run writes the stored integer target itself rather than an interpolated figure. Rounding does not show 0 for a living card either, as long as the run goes between two values of at least 1. For a dying card the text may reach 0 a moment before the bar does, which is harmless.

The visible difference for other code is limited to timing: for a fraction of a second after a change, m_HPBar and m_LabelHP lag behind the true HP. Both are public or reachable widgets, so it still has to be checked that nobody reads the slider to learn a card's HP; code that needs it has NowHPValue. Cards in story-create mode leave SetCardHPInfo and Update before any of this, so the battle computation does no extra work.

A test should pin down the example: right after the hit of 60 the bar still reads 1.0, halfway it reads 0.85 with 170, and after 0.18 seconds exactly 0.7 with 140. It should cover a second hit during a run, a zero-value call with bDamage false that lands at once, one with bDamage true that leaves a run undisturbed, and a run that finishes while the first-attack gauge is paused. NowHPValue should hold the true figure throughout.

@@ -22,6 +22,11 @@
 
 	const float EFFECT_LIFE_TIME = 3.0f;
 
+	// Time the HP bar takes to run over its whole length. A smaller change takes its share of it,
+	// but never less than the shortest time, so that a scratch is still seen to move.
+	const float HP_SLIDE_FULL_TIME = 0.6f;
+	const float HP_SLIDE_MIN_TIME = 0.15f;
+
 	public Animation	m_aniCard;
 	public GameObject	m_objCardImage;
 	public GameObject	m_objAttribute;
@@ -44,6 +49,17 @@
 	private int									m_iTotalDamage;
 	private bool								m_bDead;
 
+	// What the HP bar and its number show, which runs behind m_iNowHP after a change.
+	private int									m_iShownHP;
+	private float								m_fShownRate;
+	private int									m_iSlideFromHP;
+	private float								m_fSlideFromRate;
+	private int									m_iSlideToHP;
+	private float								m_fSlideToRate;
+	private float								m_fHPSlideLength;
+	private float								m_fHPSlideTime;
+	private bool								m_bHPSlide;
+
 	private bool								m_bReward;
 	private TreasureManager.RewardDto			m_stRewardInfo;
 	private GameObject							m_objDropItem;
@@ -56,7 +72,15 @@
 
 	void Update()
 	{
-		if(m_bStoryCreateMode || m_bFSProgressUsed || m_bFSProgressPause || m_FSProgressBar == null)	return;
+		if(m_bStoryCreateMode)	return;
+
+		UpdateHPSlide();
+		UpdateFSProgressBar();
+	}
+
+	private void UpdateFSProgressBar()
+	{
+		if(m_bFSProgressUsed || m_bFSProgressPause || m_FSProgressBar == null)	return;
 
 		// Each card ahead in the round's order takes about one second of play, so card N's bar
 		// fills over N + 1 seconds.
@@ -299,12 +323,13 @@
 
 	/// <summary>
 	/// Shows the HP and, for a change, its number: a damage number of the given kind, or a heal.
+	/// The bar runs to the new HP after a change; without one (0 and no damage) it is set at once.
 	/// </summary>
 	public void SetCardHPInfo(int iValue, bool bDamage, BattleManager.ATTACK_INCOMPATIBLE eIncompatible)
 	{
 		if(m_bStoryCreateMode)	return;
 
-		DrawHP();
+		DrawHP(iValue != 0 || bDamage);
 		if(iValue == 0 && bDamage == false)	return;
 
 		if(bDamage)
@@ -321,16 +346,70 @@
 	{
 		if(m_bStoryCreateMode)	return;
 
-		DrawHP();
+		DrawHP(iValue != 0 || bDamage);
 		if(iValue == 0 && bDamage == false)	return;
 
 		BattleNumberManager.instance.Battle_Number_Setting(GetCardPosition(), iValue, eNumberType);
 	}
 
-	private void DrawHP()
-	{
-		if(m_HPBar)		m_HPBar.sliderValue = (m_iMaxHP > 0) ? (float)m_iNowHP / (float)m_iMaxHP : 0.0f;
-		if(m_LabelHP)	m_LabelHP.text = m_iNowHP.ToString();
+	/// <summary>
+	/// Brings the bar and its number to the present HP, at once or as a slide from what they show.
+	/// </summary>
+	private void DrawHP(bool bSlide)
+	{
+		float fRate = (m_iMaxHP > 0) ? (float)m_iNowHP / (float)m_iMaxHP : 0.0f;
+
+		if(bSlide == false)
+		{
+			m_iSlideToHP	= m_iNowHP;
+			m_fSlideToRate	= fRate;
+			FinishHPSlide();
+			return;
+		}
+
+		// Nothing new to run to: a slide already on its way there goes on undisturbed.
+		if(m_iSlideToHP == m_iNowHP && Mathf.Approximately(m_fSlideToRate, fRate))	return;
+
+		m_iSlideFromHP		= m_iShownHP;
+		m_fSlideFromRate	= m_fShownRate;
+		m_iSlideToHP		= m_iNowHP;
+		m_fSlideToRate		= fRate;
+
+		float fLength		= Mathf.Abs(m_fSlideToRate - m_fSlideFromRate) * HP_SLIDE_FULL_TIME;
+		m_fHPSlideLength	= Mathf.Clamp(fLength, HP_SLIDE_MIN_TIME, HP_SLIDE_FULL_TIME);
+		m_fHPSlideTime		= 0.0f;
+		m_bHPSlide			= true;
+	}
+
+	private void UpdateHPSlide()
+	{
+		if(m_bHPSlide == false)	return;
+
+		m_fHPSlideTime += Time.deltaTime;
+		float fProgress = m_fHPSlideTime / m_fHPSlideLength;
+		if(fProgress >= 1.0f)
+		{
+			FinishHPSlide();
+			return;
+		}
+
+		int iHP = Mathf.RoundToInt(Mathf.Lerp(m_iSlideFromHP, m_iSlideToHP, fProgress));
+		WriteHP(iHP, Mathf.Lerp(m_fSlideFromRate, m_fSlideToRate, fProgress));
+	}
+
+	private void FinishHPSlide()
+	{
+		m_bHPSlide = false;
+		WriteHP(m_iSlideToHP, m_fSlideToRate);
+	}
+
+	private void WriteHP(int iHP, float fRate)
+	{
+		m_iShownHP		= iHP;
+		m_fShownRate	= fRate;
+
+		if(m_HPBar)		m_HPBar.sliderValue = fRate;
+		if(m_LabelHP)	m_LabelHP.text = iHP.ToString();
 	}
 
 	private Vector3 GetCardPosition()
